On an envelope collection record, assigning the pouch (TB_MALOTES) or the broker unit (VW_UNIDADE_CORRETORA) stores only the object. CO_MALOTE and CO_UNIDADE_CORRETORA keep their old values, so a caller who forgets the second assignment leaves a record whose key and loaded object disagree.

Callers need a way to link a pouch or a unit in one step, leaving object and key in agreement. Passing null should be refused with an argument error, since there is no key to take. Plain property assignment must behave as it does today, and NU_MALOTE and the unit's descriptive texts stay the caller's responsibility.

The two navigation setters on this record do one thing: if the incoming object is not the one already held, they store it. The comments inside them admit the consequence. Assigning a pouch does not update CO_MALOTE, and assigning a unit leaves CO_UNIDADE_CORRETORA as it was. The class offers nothing that performs both halves, so agreement depends on every caller remembering a second statement and picking the right key from the right object.

A concrete case shows the gap. Suppose CO_MALOTE is 5 and the loaded pouch has CO_SEQ_MALOTE 5. Assigning a pouch whose CO_SEQ_MALOTE is 7 through the property leaves the record holding pouch 7 with CO_MALOTE still 5. Anything that reads the key sees one pouch and anything that reads the object sees another. With VincularMalote given the same pouch, the record ends with that object loaded and CO_MALOTE equal to 7.

The tempting alternative is to make the navigation setters copy the key themselves. I don't want that. The header states as a rule that assigning a reference never touches the key, and existing code may rely on it. The setters also serve data-contract deserialization with references preserved, where an object could probably be assigned before its own key has been filled in. Copying at that moment could overwrite a good key with zero. An explicit method leaves that path alone and makes the intent readable at the call site.

Inside each method I assign the reference first and the key second. According to the header, changing a key drops a loaded reference whose own key no longer matches. With the new object already in place, its key equals the value being set, so it survives. The opposite order would also end correctly, but it would discard the old object on the way, which is an extra step with no benefit. A short comment records the reason, because the order looks arbitrary otherwise.

Null needs a decision. Neither key has an obvious "no link" value here, and writing zero would invent one. Clearing only the object would give a method that promises agreement a case where it does half the job. So both methods throw ArgumentNullException before touching anything, and the record is unchanged after a refused call. A caller who only wants to unload the object can still assign null to the property, exactly as now.

I keep the scope to the object and its key. NU_MALOTE and the unit's DS_ and UF_ fields look like values copied onto the record, possibly as they stood at the time of collection, and refreshing them silently could rewrite something meant to be kept. The documentation on each method says they are not altered. CNPJ_CORRETORA is different: the header describes it as computed from the loaded unit, so it follows a newly linked unit without further work.

One limit remains. A pouch that has not been saved probably still has key 0, so linking it sets CO_MALOTE to 0, and the record will not follow when the pouch later receives its real key. Calling the method again with the same pouch then brings the key up to date. I also assign the keys without a conversion, on the expectation that CO_SEQ_MALOTE and CO_SEQ_UNIDADE have the same types as the fields they feed; that still has to be checked against those two classes.

The header and both setter comments need to point at the new methods, since they currently tell the reader to set the two halves by hand. The methods carry no DataMember attribute, so the serialized shape does not change, and CO_SEQ_COLETA, which the history and rectification records compare against, is not involved. Tests should pin down the 5 to 7 case for a pouch and an equivalent one for a unit, the refused null with object and key both intact, and plain property assignment still leaving the key at 5.

@@ -3,9 +3,10 @@
  * (TB_MALOTES, VW_UNIDADE_CORRETORA) and two lazily created lists (TB_COLETA_RETIFICACAO,
  * TB_COLETA_ENVELOPE_HISTORICO). The key fields CO_MALOTE and CO_UNIDADE_CORRETORA are tied to
  * those references. Changing a key drops a loaded reference whose own key no longer matches, while
- * assigning a reference never touches the key. The members at the end carry plain values such as a
+ * assigning a reference never touches the key. VincularMalote and VincularUnidadeCorretora set a
+ * reference and its key together. The other members after the links carry plain values such as a
  * user name and state codes with no link logic, except CNPJ_CORRETORA, which is computed from the
- * loaded unit. Everything is exposed for data-contract serialization with object references
+ * loaded unit. Every property is exposed for data-contract serialization with object references
  * preserved.
  */
 namespace WelvoZo.Corporativo.POCO
@@ -248,8 +249,9 @@
 			}
 			set
 			{
-				// Assigning a reference stores only the object and does not update CO_MALOTE, so
-				// code that swaps the pouch must set the key too or the two will disagree.
+				// Assigning a reference stores only the object and does not update CO_MALOTE. Code
+				// that swaps the pouch should call VincularMalote, which sets both, or set the key
+				// itself; otherwise the two will disagree.
 				if(!ReferenceEquals(_tB_MALOTES, value))
 				{
 					_tB_MALOTES = value;
@@ -296,8 +298,8 @@
 			}
 			set
 			{
-				// Assigning the unit leaves CO_UNIDADE_CORRETORA as it was; set both so they
-				// agree.
+				// Assigning the unit leaves CO_UNIDADE_CORRETORA as it was; call
+				// VincularUnidadeCorretora to set both so they agree.
 				if(!ReferenceEquals(_vW_UNIDADE_CORRETORA, value))
 				{
 					_vW_UNIDADE_CORRETORA = value;
@@ -401,5 +403,42 @@
             }
         }
 		#endregion
+
+		#region Vinculos
+		/// <summary>
+		/// Vincula o malote e atualiza CO_MALOTE com a chave dele.
+		/// NU_MALOTE nao e alterado.
+		/// </summary>
+		/// <param name="malote">Malote a vincular; nao pode ser nulo</param>
+		public void VincularMalote(TB_MALOTES malote)
+		{
+			if (malote == null)
+			{
+				throw new ArgumentNullException("malote");
+			}
+
+			// The reference goes first: when the key changes, the loaded pouch already matches
+			// the new value and is kept.
+			TB_MALOTES = malote;
+			CO_MALOTE = malote.CO_SEQ_MALOTE;
+		}
+
+		/// <summary>
+		/// Vincula a unidade corretora e atualiza CO_UNIDADE_CORRETORA com a chave dela.
+		/// Os campos descritivos da unidade (DS_ e UF_) nao sao alterados.
+		/// </summary>
+		/// <param name="unidade">Unidade a vincular; nao pode ser nula</param>
+		public void VincularUnidadeCorretora(VW_UNIDADE unidade)
+		{
+			if (unidade == null)
+			{
+				throw new ArgumentNullException("unidade");
+			}
+
+			// Same order as VincularMalote, for the same reason.
+			VW_UNIDADE_CORRETORA = unidade;
+			CO_UNIDADE_CORRETORA = unidade.CO_SEQ_UNIDADE;
+		}
+		#endregion
     }
 }
